The DATEV export window writes all its bookings into a single EXTF file, even when they run over several months. Anyone who hands over or corrects bookings month by month has to open the window and export once per month. When the period shown covers several months, the save dialog should also offer one file per month. Each file carries its own period and its month in the name, and is built with the current settings. Ask before replacing existing monthly files, and open the folder afterwards. The single file stays the default, and the upload must behave as before.

The export handler saves the settings, shows a save dialog with one filter entry, and passes the chosen name to GenerateExtfFile, which does nothing but call Write on the one batch held in _extfFile. The window therefore has exactly one output per export, whatever span of time the bookings cover. The period is fixed by _datumVon and _datumBis, which are readonly, so somebody who wants January and February as separate files has to come back with a different period. Nothing in the handler offers a way around that.

The choice belongs in the save dialog. A checkbox would need the window's markup, and a yes/no question on every export would bother people who want what they get now. A second filter entry costs nothing to ignore: FilterIndex stays at 1 unless the user picks the other entry, and the first entry keeps its text. I offer the second only if the bound batch starts and ends in different months and there are bookings at all. Without that last condition an empty list with a long period would produce no files and then open a folder with nothing new in it.

To split, I need the month of each booking. The handler never touches a booking's date, and I would rather not introduce a second idea of which date counts for DATEV. The header comment says that the period is the one given, else the first and last booking date. So a batch made from one booking with no period has that booking's date as its start, and the mapper remains the only authority. The price is one extra small mapping per booking, paid only when the monthly export is chosen. I assume the mapper has no side effects beyond reading settings; that is probably so, but it deserves a look.

Each month then needs a sensible period of its own. If I passed the full _datumVon and _datumBis to every batch, each monthly file would claim the whole span, which defeats the purpose. So a bound is kept where it falls inside the month, and otherwise replaced by the start or the end of that month. A bound that is null stays null, so the mapper falls back to the first or last booking date in that month, the same rule as for the whole batch. Testing whether the bound lies in the month, instead of taking a minimum, also means that a stray booking outside the given period cannot yield a range that ends before it begins.

Take a period from 15 January to 10 March 2024 with bookings on 20 January, 31 January and 5 March, saved as EXTF_a.csv. Under the present lines the result is EXTF_a.csv alone, with all three bookings and the whole period. With the monthly entry chosen, the result is EXTF_a_2024-01.csv with two bookings and the period 15 to 31 January, and EXTF_a_2024-03.csv with one booking and the period 1 to 10 March. February has no bookings and gets no file. With the first entry chosen, EXTF_a.csv is written as it is now.

If the window is opened without a period and holds only the bookings of 20 January and 5 March, both bounds are passed on as null. The January file then covers just 20 January and the March file just 5 March. The month end is the last tick of the month instead of midnight on its last day, so a booking at two in the afternoon on 31 January still lies within its own period should the mapper ever compare times.

Settings need some care. The comment on GenerateExtfFile says that the batch is written as bound and that only Refresh reads the settings again. The monthly batches have to be made at export time, so they pick up whatever the handler has just saved. I call Refresh first, so that the grid and ExtfID rest on the same settings as the files. That makes the old comment false, and I reword it. The single export keeps writing the bound batch; changing that would be a separate decision.

The save dialog can only confirm overwriting the name the user typed, while the monthly names are derived from it. Without a check, exporting twice under one name would silently replace the earlier monthly files. I therefore collect the paths that already exist and ask once, listing them; cancelling writes nothing and opens nothing. All batches are made before the first Write, so a mapping error leaves no files behind. A disk error halfway can still leave the earlier months in place, and the existing catch reports it.

After a monthly export there is no single file to open, and launching a spreadsheet for each month would be tiresome, so I open the folder through the same Process.Start. The month in the name is formatted with the invariant culture, so it does not depend on the calendar of the machine. The suffix goes at the end of the name, which leaves the EXTF_ prefix untouched.

The upload window binds its bookings, calls GenerateExtfFile with a path and uses ExtfID to look up earlier uploads. None of those signatures change, and GenerateExtfFile itself still writes the one bound batch. Tests should pin down the January and March example, the case with null bounds, a booking late on the last day of a month, the absence of the second entry for a batch within one month, and the refusal to overwrite. The untouched single export deserves a check as well.

@@ -2,11 +2,15 @@
  * Shows bookings as the lines of a DATEV booking batch (DatevExtfMapper) and writes the batch to an
  * EXTF file. The upload window creates it without showing it, binds its bookings and calls
  * GenerateExtfFile; ExtfID then names consultant, client and period of the written file. The
- * period is the one given, else the first and last booking date.
+ * period is the one given, else the first and last booking date. If it covers several months, the
+ * user can also export one file per month, each with its own part of the period.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using SelteFen.AppDataSettings;
@@ -22,6 +26,9 @@
       private readonly DateTime? _datumBis;
       private IList<Buchung> _buchungen = new List<Buchung>();
       private DatevExtfFile _extfFile = new DatevExtfFile();
+
+      // Position of the entry for one file per month in the save dialog, counted from 1
+      private const int FilterIndexMonate = 2;
 
       public string ExtfID => _extfFile.ExtfID;
 
@@ -49,11 +56,68 @@
       }
 
       /// <summary>
-      /// Writes the batch as bound; the settings are read again only by Refresh.
+      /// Writes the batch as bound; only Refresh and the export by month read the settings again.
       /// </summary>
       public void GenerateExtfFile(string pPath)
       {
          _extfFile.Write(pPath);
+      }
+
+      /// <summary>
+      /// Writes one file per month, named like pPath with year and month appended.
+      /// Returns false if the user wants to keep existing files; then nothing is written.
+      /// </summary>
+      private bool GenerateExtfFilesByMonth(string pPath)
+      {
+         Refresh();
+
+         var vDateien = _buchungen.GroupBy(pBuchung => GetMonat(pBuchung))
+            .OrderBy(pGruppe => pGruppe.Key)
+            .Select(pGruppe => new { Pfad = GetMonatsPfad(pPath, pGruppe.Key), Batch = MakeMonatsFile(pGruppe.Key, pGruppe.ToList()) })
+            .ToList();
+
+         var vVorhandene = vDateien.Select(pDatei => pDatei.Pfad).Where(pPfad => File.Exists(pPfad)).ToList();
+         if (vVorhandene.Count > 0)
+         {
+            var vText = "These files will be overwritten:" + Environment.NewLine + string.Join(Environment.NewLine, vVorhandene);
+            if (MessageBox.Show(this, vText, Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+               return false;
+         }
+
+         foreach (var vDatei in vDateien)
+            vDatei.Batch.Write(vDatei.Pfad);
+         return true;
+      }
+
+      // A bound outside the month gives way to the month's own; a missing one is left to the mapper.
+      private DatevExtfFile MakeMonatsFile(DateTime pMonat, IList<Buchung> pBuchungen)
+      {
+         DateTime? vVon = _datumVon.HasValue && GetMonatsBeginn(_datumVon.Value) != pMonat ? pMonat : _datumVon;
+         DateTime? vBis = _datumBis.HasValue && GetMonatsBeginn(_datumBis.Value) != pMonat ? pMonat.AddMonths(1).AddTicks(-1) : _datumBis;
+         return DatevExtfMapper.MakeFile(pBuchungen, vVon, vBis);
+      }
+
+      private bool HatMehrereMonate()
+      {
+         DateTime? vVon = _extfFile.DatumVon;
+         DateTime? vBis = _extfFile.DatumBis;
+         return _buchungen.Count > 0 && vVon.HasValue && vBis.HasValue
+            && GetMonatsBeginn(vVon.Value) != GetMonatsBeginn(vBis.Value);
+      }
+
+      // Without a given period, the batch of a single booking starts on the date of that booking.
+      private static DateTime GetMonat(Buchung pBuchung)
+      {
+         DateTime? vDatum = DatevExtfMapper.MakeFile(new List<Buchung> { pBuchung }, null, null).DatumVon;
+         return GetMonatsBeginn(vDatum.Value);
+      }
+
+      private static DateTime GetMonatsBeginn(DateTime pDatum) => new DateTime(pDatum.Year, pDatum.Month, 1);
+
+      private static string GetMonatsPfad(string pPath, DateTime pMonat)
+      {
+         var vName = Path.GetFileNameWithoutExtension(pPath) + "_" + pMonat.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+         return Path.Combine(Path.GetDirectoryName(pPath), vName + Path.GetExtension(pPath));
       }
 
       private void BtnExitClick(object pSender, RoutedEventArgs pE)
@@ -78,13 +142,21 @@
             {
                FileName = "EXTF_" + Helpers.GetFileNameDate("DATEV-Export") + ".csv",
                Title    = AppDataSettings.Localization.AppSettings.PleaseSelectTheExportPath,
-               Filter   = "Csv |*.csv"
+               Filter   = HatMehrereMonate() ? "Csv |*.csv|Csv, one file per month |*.csv" : "Csv |*.csv"
             };
 
             if (vDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-               GenerateExtfFile(vDialog.FileName);
-               Process.Start(vDialog.FileName);
+               if (vDialog.FilterIndex == FilterIndexMonate)
+               {
+                  if (GenerateExtfFilesByMonth(vDialog.FileName))
+                     Process.Start(Path.GetDirectoryName(vDialog.FileName));
+               }
+               else
+               {
+                  GenerateExtfFile(vDialog.FileName);
+                  Process.Start(vDialog.FileName);
+               }
             }
          }
          catch (Exception vEx)
